The urgent alerts of the auto test's alert steps only work for a single receiver. When a step names several e-mail addresses, each person gets their own text message. The urgent marking (in-app or by phone call) is then applied only to the last message, and that one request lists every receiver. So everyone except the last person gets a normal message and no urgent alert, which defeats the point of an urgent step.

Each receiver whose message was sent should get the urgent marking on their own message. Single-receiver steps, the returned message id and the per-message callback must behave as they do today.

At present, `SendMessageUrl` loops over the receivers and posts one text message per e-mail address to `/open-apis/im/v1/messages?receive_id_type=email`. Every reply that carries `data` goes to `println`, and `messageId` is overwritten each time. What comes back is the id of the last message that was sent, or an empty string when nothing was sent. `SendUrgent` builds on this. It calls `SendMessageUrl`, and if the returned id is not empty it sends one PATCH to `/open-apis/im/v1/messages/{messageId}/{kind}`, with `user_id_list` set to the whole `receivers` list.

Every receiver gets a separate message, so there are as many message ids as successful sends. The urgent request is tied to only one of them. Take receivers a@x and b@x, sent as messages m1 and m2. The only urgent request goes to m2 and names both a@x and b@x. a@x is not a recipient of m2, so the messaging service probably rejects that entry, or the whole request. Either way, a@x never gets an urgent notice for m1. In-app urgency for `urgent_app` and the phone call for `urgent_phone` reach at most the last receiver. Receivers whose send failed are in that list too, which makes the request look even more wrong.

The cause is that `SendMessageUrl` throws away all but one message id and also forgets which receiver each id belonged to. `SendUrgent` cannot pair them again from a single string. So I need the sending loop to keep a record per successful send: the receiver and the `MessageResult` it got back. `SendMessageUrl` and `SendUrgent` can then both work from that record.

I will move the loop into a private `SendToEach` that returns a list of small private `SentMessage` records (`Receiver`, `Result`). The loop body stays as it is: the same JSON body, the same endpoint, the same `result?.data != null` test, and the same `println?.Invoke(result)` in the same order. `SendMessageUrl` becomes a thin wrapper that returns the last record's message id through a helper, `LastMessageId`, and returns `string.Empty` when the list is empty. That keeps its public signature and result exactly as today, including the case where a reply has `data` but a null `message_id`. Today that null would be stored and returned, and the helper returns it too.

`SendUrgent` calls `SendToEach` directly. It then walks the records in send order and sends one PATCH per message, to that message's id, with a `user_id_list` holding only that message's receiver. A record whose message id is null or empty is skipped, which matches today's `string.IsNullOrEmpty(messageId)` guard. At the end it returns `LastMessageId(sent)`, so the caller gets the same id as before. The auto test stores that id and later uses it with `SendMessageCallbackUrlAsync` and `GetCallbackAsync`, so it must not change.

One alternative the code suggests is to keep `SendMessageUrl` as it is and have `SendUrgent` call it once per receiver, passing a one-element list. That would work, but it hides the per-receiver structure behind a method whose contract is "the last id". It also mixes sends and urgent requests, where today all messages go out first and the urgent requests follow. I prefer to keep that order: every text message goes out first, then the urgent requests run. For phone calls this means nobody is rung before all the texts have been delivered. Another option is to make `SendMessageUrl` return a list. That would break the callers that assign its result to a string, so it is out.

I also considered grouping the receivers per message id and sending one request per distinct id. With the current sending loop every receiver has their own message, so that grouping is always one receiver per id and only adds code. If the same address appears twice in `receivers`, it gets two messages and two urgent requests, one for each message. That is consistent with sending them two messages in the first place.

Edge cases. An empty receiver list sends nothing and marks nothing, and `SendMessageUrl` and both urgent methods still return an empty string. If every send fails, the list is empty, so the urgent path sends no PATCH and returns an empty string, the same as today. If some sends fail, only the successful ones are marked urgent, and the failed addresses no longer appear in any urgent request. A single receiver gives exactly one send and one PATCH to the same path with a one-element `user_id_list`, which is what is sent today. So single-receiver alert steps behave identically.

Nothing changes in `Call`, in the wire format of the requests, in the endpoint paths or in the query strings. Only the number of urgent requests changes, and their `user_id_list` contents, when there is more than one receiver. The responses of the urgent requests are still not inspected, as now. Reporting their failures would be a separate concern, and `println` is typed for message results, not urgent results.

The doc comments on `SendUrgentMessageUrl` and `SendUrgentPhoneUrl` say the text is marked urgent "for the receivers". That reads as if one message is shared. I will reword both to say that each receiver's own message is marked, so the comments match the new behaviour. The `SendMessageUrl` summary stays correct as written.

A test should run against the local stand-in API that the header mentions. Sending to two addresses through `SendUrgentPhoneUrl` should produce two POSTs and then two PATCH requests, to `/messages/m1/urgent_phone` with `["a@x"]` and to `/messages/m2/urgent_phone` with `["b@x"]`. The returned id should be m2 and `println` should be invoked twice. A case where the second POST returns no `data` should produce a single PATCH on m1 for a@x only and return m1. Today that same case patches m1 with both addresses. A single-address case should pin down that the request sequence is unchanged from today.

Worked through: for receivers ["a@x", "b@x"] with ids m1 and m2, the present code sends PATCH m2 with ["a@x","b@x"] and returns "m2". The new code sends PATCH m1 with ["a@x"], then PATCH m2 with ["b@x"], and returns "m2". For an empty list, both versions send nothing and return "".

@@ -32,36 +32,27 @@
             public MessageData data { get; set; }
         }
 
+        /// <summary>One successful send: who it went to and the reply it got.</summary>
+        private class SentMessage
+        {
+            public string Receiver { get; set; }
+            public MessageResult Result { get; set; }
+        }
+
         /// <summary>Sends text to each receiver (e-mail address); println gets each reply. Returns the last message id ("" when none was sent).</summary>
         public async Task<string> SendMessageUrl(List<string> receivers, string text, Action<MessageResult> println)
         {
-            string messageId = string.Empty;
-            foreach (string receiver in receivers)
-            {
-                var body = new JObject
-                {
-                    ["receive_id"] = receiver,
-                    ["msg_type"] = "text",
-                    ["content"] = new JObject { ["text"] = text }.ToString(Formatting.None)
-                };
-                MessageResult result = JsonConvert.DeserializeObject<MessageResult>(
-                    await Call(HttpMethod.Post, "/open-apis/im/v1/messages?receive_id_type=email", body));
-                if (result?.data != null)
-                {
-                    println?.Invoke(result);
-                    messageId = result.data.message_id;
-                }
-            }
-            return messageId;
+            List<SentMessage> sent = await SendToEach(receivers, text, println);
+            return LastMessageId(sent);
         }
 
-        /// <summary>Sends text, then marks it urgent in the app for the receivers.</summary>
+        /// <summary>Sends text to each receiver, then marks each receiver's own message urgent in the app.</summary>
         public Task<string> SendUrgentMessageUrl(List<string> receivers, string text, Action<MessageResult> println)
         {
             return SendUrgent("urgent_app", receivers, text, println);
         }
 
-        /// <summary>Sends text, then marks it urgent by phone call for the receivers.</summary>
+        /// <summary>Sends text to each receiver, then marks each receiver's own message urgent by phone call.</summary>
         public Task<string> SendUrgentPhoneUrl(List<string> receivers, string text, Action<MessageResult> println)
         {
             return SendUrgent("urgent_phone", receivers, text, println);
@@ -85,13 +76,43 @@
 
         private async Task<string> SendUrgent(string kind, List<string> receivers, string text, Action<MessageResult> println)
         {
-            string messageId = await SendMessageUrl(receivers, text, println);
-            if (!string.IsNullOrEmpty(messageId))
+            List<SentMessage> sent = await SendToEach(receivers, text, println);
+            foreach (SentMessage message in sent)
             {
+                string messageId = message.Result.data.message_id;
+                if (string.IsNullOrEmpty(messageId)) continue;
                 await Call(new HttpMethod("PATCH"), "/open-apis/im/v1/messages/" + messageId + "/" + kind + "?user_id_type=email",
-                    new JObject { ["user_id_list"] = new JArray(receivers) });
+                    new JObject { ["user_id_list"] = new JArray(message.Receiver) });
             }
-            return messageId;
+            return LastMessageId(sent);
+        }
+
+        /// <summary>Sends text to each receiver in turn; println gets each reply. Returns the successful sends in order.</summary>
+        private async Task<List<SentMessage>> SendToEach(List<string> receivers, string text, Action<MessageResult> println)
+        {
+            var sent = new List<SentMessage>();
+            foreach (string receiver in receivers)
+            {
+                var body = new JObject
+                {
+                    ["receive_id"] = receiver,
+                    ["msg_type"] = "text",
+                    ["content"] = new JObject { ["text"] = text }.ToString(Formatting.None)
+                };
+                MessageResult result = JsonConvert.DeserializeObject<MessageResult>(
+                    await Call(HttpMethod.Post, "/open-apis/im/v1/messages?receive_id_type=email", body));
+                if (result?.data != null)
+                {
+                    println?.Invoke(result);
+                    sent.Add(new SentMessage { Receiver = receiver, Result = result });
+                }
+            }
+            return sent;
+        }
+
+        private static string LastMessageId(List<SentMessage> sent)
+        {
+            return sent.Count > 0 ? sent[sent.Count - 1].Result.data.message_id : string.Empty;
         }
 
         private static async Task<string> Call(HttpMethod method, string path, JObject body)
